Inbox rows show the message body exactly as it arrives. A long player message, or one with line breaks, spills across the row or wraps into several lines. The alliance invitation, acceptance and rejection templates can also run long. The row is meant to show a short preview, and nothing shapes that preview today.

Each row prefab should be able to cap the preview at a set number of characters, ending it with "...", and to flatten line breaks so the preview stays on one line. This should apply to reports and conversations alike. With neither option set, rows should look exactly as they do now.

Both SetMessageData overloads put the body text straight into the body label. The report overload assigns `_body` directly. The conversation overload either keeps `_body` in the Default case or builds a localized alliance template in the Invite, Accept and Reject cases. In neither path is the text treated as a snippet, even though the class comment calls that label the snippet part of the message. A player message with several paragraphs lands in the row whole, newlines included. How it looks then depends entirely on the label's overflow settings in the prefab.

I want two inspector options on the row. One caps the body at a character count and appends "...". The other turns line breaks into spaces. Both default to off: a cap of zero and a false flag. That way every existing prefab, including the report row subclass, behaves as it does today unless someone opts in. Public fields fit how this class is already configured, since the labels, the toggle and the alpha holder are all public inspector fields.

The shaping belongs in one private helper that both overloads call. In the report overload the helper wraps `_body`. In the conversation overload, I apply it once after the switch, to whatever the switch left in the label. Doing it there rather than in each case means the three alliance templates and the default body all pass through the same step with no repeated calls. It also covers any message type the switch does not list. That text is whatever the label already held, and the helper is not idempotent on its own output when the first cut trimmed whitespace. Re-cutting an already cut string to the same cap gives the same prefix plus "..." only when the first cut trimmed nothing; after a trim, the new cut keeps more characters, so the text can grow.

Another option would be to shorten the input strings before the switch. That misses the templates, which are built from localization entries and alliance names rather than from `_body`. Relying only on the label's own overflow mode also falls short. It cannot flatten line breaks, and it behaves differently depending on how each prefab sets up the label. Doing it in code keeps the result predictable.

Inside the helper, empty or null text comes back untouched. With the single-line flag set, "\r\n" becomes one space first, and then any lone '\n' or '\r' becomes a space. A Windows line ending therefore does not turn into two spaces. The cap applies only when it is above zero and the text is strictly longer than it. The text is cut to exactly that many characters, trailing whitespace is trimmed so the ellipsis does not follow a dangling space, and "..." is appended. Text whose length equals the cap is left alone.

Take the body "Hello\nWorld, meet at the gate" with a cap of 10 and the single-line flag on. Today the label receives the full string with its line break. With the new step the text first becomes "Hello World, meet at the gate". Then it is cut to "Hello Worl" and shown as "Hello Worl...". With a cap of 6, "Hello World" is cut to "Hello ", trimmed to "Hello", and shown as "Hello...". With both options at their defaults, both bodies come back exactly as passed in.

There are some edge cases. NGUI labels can carry BBCode colour tags, and a hard character cut can split one. Prefabs that rely on coloured bodies should choose a cap that suits them or leave it off, and I will say so in the field's summary. The cut also counts UTF-16 chars, so in principle it can split a surrogate pair. For the short previews this is meant for I accept that rather than adding grapheme handling. Right-to-left text is unaffected beyond the cut itself. The method only applies the RTL fix to the date, and the body is handled in logical order as before.

Nothing outside the row needs to change. Callers keep calling the same two overloads with the same arguments. The count badge, the sender handling, the adviser special case and the selection toggle are untouched. The subject is not shortened, because this request is about the preview body only. The class comment at the top of the file should gain a sentence about the optional snippet step so it stays accurate.

A test should pin down several cases. With defaults, both overloads show the body unchanged. A body exactly at the cap is shown without an ellipsis. A body one character over is cut and gets "...". Mixed "\r\n" and "\n" breaks each become a single space when flattening is on. For an Invite conversation, the localized template with player and alliance names substituted is what gets shortened, not the raw `_body`.

In total there are five spots. I update the header comment, declare the two fields, wrap the report body, apply the helper after the conversation switch, and add the helper itself next to the badge logic.

@@ -2,7 +2,9 @@
  * Drives one inbox row. The read and unread states swap the subject font and the row alpha. The
  * two SetMessageData overloads fill the labels from a report or from a conversation, and the
  * conversation overload substitutes localized alliance templates for invitation types. A count
- * badge shows when a conversation has more than one message. The row's toggle adds or removes its
+ * badge shows when a conversation has more than one message. Both overloads pass the body through
+ * an optional snippet step that can flatten line breaks and cap the length with "...", configured
+ * per prefab and off by default. The row's toggle adds or removes its
  * id in the mail controller's selectedMessages and then refreshes the quick-action menu.
  */
 using System;
@@ -24,6 +26,18 @@
 
     public UIWidget alphaHolder;
     public UIToggle toggle;
+
+    /// <summary>
+    /// Longest body snippet in characters before it is cut and "..." appended. Zero or less shows
+    /// the whole body. The cut counts characters, so bodies using BBCode tags may need a larger
+    /// value or none at all.
+    /// </summary>
+    public int maxBodyLength = 0;
+
+    /// <summary>
+    /// When set, line breaks in the body become single spaces so the snippet stays on one line.
+    /// </summary>
+    public bool singleLineBody = false;
 
     /// <summary>
     /// Holds the report id or conversation id from the last SetMessageData call. It is what the
@@ -55,7 +69,7 @@
     {
         messageId = report.Id;
         subject.text = _subject;
-        body.text = _body;
+        body.text = FormatSnippet(_body);
         date.text = Utils.FormatTimeToLocalFromString(_date);
         EventDelegate.Set(toggle.onChange, ToggleSelectMessage);
     }
@@ -97,6 +111,9 @@
                 break;
         }
 
+        // Whatever body the switch settled on, template or passed in, is shaped into the snippet.
+        body.text = FormatSnippet(body.text);
+
         if (LocalizationManager.IsRight2Left)
         {
             date.text = LocalizationManager.ApplyRTLfix(date.text);
@@ -134,6 +151,31 @@
     }
 
     /// <summary>
+    /// Shapes the body text into a row snippet. With singleLineBody, line breaks become single
+    /// spaces. With maxBodyLength above zero, longer text is cut to that many characters, trailing
+    /// whitespace is dropped and "..." appended. With both at their defaults the text is unchanged.
+    /// </summary>
+    private string FormatSnippet(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        if (singleLineBody)
+        {
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        if (maxBodyLength > 0 && text.Length > maxBodyLength)
+        {
+            text = text.Substring(0, maxBodyLength).TrimEnd() + "...";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Keeps the mail controller's selection in step with the toggle, then refreshes the
     /// quick-action menu.
     /// </summary>
